One attack probe is meant to count at most one enemy hit, but its bookkeeping does not follow the damage it deals. After damaging an enemy that uses a stun sound, or any target whose handling stops early for another reason, the probe stays live and can damage a second enemy. A head behind a shield or on a laser edge also takes damage although the contact is blocked. Make any accepted damage use up the probe, and let shields and laser edges block damage to heads as well. When the hit sound plays for a single contact should stay as it is.

The summary on _enemyHit promises that a probe counts at most one enemy hit, because later Enemy-tagged contacts skip the branch once the flag is set. The trouble is where the flag gets set: only at the very end, next to the PlaySe("shothit") call. Every return between an accepted Damage call and that point leaves the probe armed although it has already done its work. The flag really records that the sound was reached, and what it should record is that damage was dealt.

The clearest case is the stun sound. Once enemy.Damage(0, _uqID) is accepted, isStunSound() is asked, and when it is true the probe returns, with a comment saying it does so without latching. Leaving out the probe's own sound there makes sense, since the enemy presumably plays something itself. Leaving the probe armed does not. Map objects have the same problem, because their check follows the Damage calls, and so does a contact where the head accepts and a later component refuses.

The second fault is order. The head is damaged first, and only afterwards do the laser-edge and shield checks return. For an enemy component the shield check comes first, so a shield protects the enemy but not the head. The blocked contact is silent and unlatched, yet damage has gone through. Moving both blocking checks ahead of the head makes a shield mean the same thing for each target, and a blocked contact then rightly leaves the probe free for something else.

Take two overlapping enemies, A and B, both accepting damage, where A reports true from isStunSound() and B reports false. Today A is damaged and the handler returns with _enemyHit false; B's contact then runs the full branch, B is damaged too, and shothit plays. With the new lines A's accepted damage sets _enemyHit to true before the stun question, so B is skipped and shothit does not play. If B is touched first, it latches and A is skipped, which is how it already goes today. For a collider carrying both a head and a shield, the present lines call head.Damage(0, _uqID) and then return at the shield; the new ones return before any Damage call.

I set the flag directly after each accepted Damage call and do not touch the early returns otherwise. Setting it once at the top of the branch would be shorter, but then a refused or blocked contact would use up the probe and a valid target touched next would be missed. The attack id does not solve this either: PlayerZasha assigns _uqID from the player's GetAttackID(), and that id probably serves to stop the same target from being hit twice, so a different enemy would still accept it.

I considered moving the map-object and normal-weapon checks up beside the shield as well. I am leaving them where they are, because an object could carry one of those components together with an enemy component, and an early return would make it immune. That has to be checked against the prefabs before anyone goes further. With the flag set on acceptance, such a contact still ends silently but can no longer lead to a second hit, and one that dealt no damage stays unlatched.

The assignment at the end has to stay. An Enemy-tagged collider with none of the damageable components still reaches it, latches and plays the sound, and I do not want to alter that. The comments do need care: the header ties a counted hit to the sound, the stun comment says there is no latch, and the closing comment says latching happens only there. All three would become false.

A test should pin down the stun pair in both contact orders, a shielded head and a head on a laser edge receiving no Damage call, and a head that accepts while the enemy component on the same collider refuses, which must stay silent yet latch. It should also confirm that a refused first contact leaves the probe able to hit the next enemy, and that an ordinary enemy still plays shothit exactly once.

@@ -1,7 +1,8 @@
 /*
  * A short-lived hit probe built on AttackSeed. It destroys itself once its accumulated _time
  * reaches one physics step. Touching an Enemy-tagged collider runs a fixed order of component
- * checks that pass _uqID to the Damage calls, and a counted hit plays the hit sound once. Touching
+ * checks that pass _uqID to the Damage calls. The first contact that accepts damage uses up the
+ * probe, and the hit sound plays at most once, only if no check ends that contact early. Touching
  * a collider named Soft calls the inherited blockBaster and plays the break sound only if it
  * reports success.
  */
@@ -13,7 +14,7 @@
     public int _uqID = -1;
     /// <summary>
     /// Once set, later Enemy-tagged contacts skip the whole enemy branch, so this probe counts at
-    /// most one enemy hit.
+    /// most one enemy hit. Every accepted Damage call sets it, even when no hit sound follows.
     /// </summary>
     bool _enemyHit = false;
 
@@ -52,6 +53,13 @@
 
             var eg = z_collision.GetComponent<EdgeColiderFromLaser>();
             var egb = z_collision.GetComponent<EnemyNormalWeapon>();
+            // Shields and laser edges block the whole contact, heads included, so they are checked
+            // before any Damage call. They end it silently and leave _enemyHit false.
+            if (eg || shield)
+            {
+                return;
+            }
+
             if (head)
             {
                 // When Damage returns false, handling stops here and neither the sound nor
@@ -60,20 +68,10 @@
                 {
                     return;
                 }
+                // Accepted damage uses up the probe, whatever the later checks decide.
+                _enemyHit = true;
             }
-            if (eg)
-            {
-                return;
-            }
-
-            // Shields, laser edges, map objects and normal-weapon colliders end the contact
-            // silently and leave _enemyHit false. A head component is still damaged first, because
-            // its check comes earlier.
-            if (shield)
-            {
-                return;
-            }
-            else if (enemy)
+            if (enemy)
             {
                 if (enemy.Damage(0, _uqID) == false)
                 {
@@ -81,8 +79,9 @@
                 }
                 Debug.Log("enemy hit " + enemy._enName);
 
-                // When isStunSound is true, the probe returns before playing its own hit sound and
-                // without latching.
+                // The hit counts from here on. When isStunSound is true, the probe only leaves out
+                // its own hit sound.
+                _enemyHit = true;
                 if (enemy.isStunSound())
                 {
                     return;
@@ -94,7 +93,10 @@
                 {
                     return;
                 }
+                _enemyHit = true;
             }
+            // Map objects and normal-weapon colliders end the contact silently. _enemyHit stays
+            // false unless a Damage call above was accepted.
             if (mapObject)
             {
                 return;
@@ -103,7 +105,8 @@
             {
                 return;
             }
-            // Only contacts that passed every check above reach this point and latch the hit.
+            // Only contacts that passed every check above reach this point and play the sound. One
+            // without any damageable component is latched here.
             _enemyHit =true;
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("shothit");
             return;
